The multi-scan dialog lets the user move scans up and down one step at a time, but it has no way back to the order it opened with. After several moves, the user has to remember the starting order and undo each step by hand, or give up on the dialog and lose the batch option chosen there.

Please add a one-click way to restore the starting order. It should be available only when the order really differs from the start, keep the selected scan selected, and leave the batch option alone. The order handed back on OK must match what is displayed.

The dialog knows its starting order only at the moment it opens. The constructor builds the controls and passes scanList to PopulateScanList, and nothing in the form remembers that sequence afterwards. From then on the only record of order is the list itself, and each move overwrites it. UpdateOrder then renumbers the rows from 1, so even the Order column no longer says where a row came from.

Take three scans A, B and C, shown as 1, 2 and 3. The user moves C up twice and the list reads C, A, B, again numbered 1, 2, 3. With the present lines, going back means remembering that C was last and moving it down twice. With three scans that is a nuisance; with a dozen and several moves it is guesswork. With the new lines one click on Reset Order gives A, B, C numbered 1, 2, 3, and the button goes grey again.

The other way back today is to cancel and start over. The caller builds a fresh form from its selected scans each time, so a reopened dialog probably shows the starting order again. But that also throws away the radio button choice, because it lives in the same dialog, so I want the restore to happen in place.

The first thing I need is a saved starting order. I could keep the scanList reference, but that object belongs to the caller, and the form should not depend on it staying untouched while the dialog is open. Right after the list is filled, OrderedList returns a new ScanList in display order, and at that moment display order is the starting order. Storing that in initialScans gives me a private copy without writing another copy loop.

I also consider saving the ListViewItem objects and putting them back. That ties the reset to how the list control performs a move: if it swaps contents between rows or inserts clones, the saved items no longer stand for what I think they do. The Scan in Tag is what the form treats as a row's identity, so I rebuild from scans and leave the control's internals out of it. Replaying the moves backwards has a similar weakness and needs a history as well.

Rebuilding means PopulateScanList runs more than once, and it is not quite ready for that. It calls PopulateListHeader at the top and then appends rows, so a second call would set the header up again and add a second set of rows below the first. I move the header call into the constructor, where it runs once, and have PopulateScanList start with lstScans.Items.Clear(). On the first call there is nothing to clear, so opening the dialog gives the same rows as before. Running the header setup once also means a reset has no reason to touch column widths the user may have dragged.

The button should say whether there is anything to restore. IsOrderChanged walks initialScans and compares each entry with the Tag of the row at the same position, using ReferenceEquals because the question is whether the same scan object sits there, not whether two scans look alike. A simple flag set on every move would be shorter but wrong in an ordinary case: move B up and then down again, and the order is back to A, B, C while the flag still says changed. The comparison leaves the button disabled there.

UpdateOrder is the natural place to refresh that state. It already runs after a move, when the rows are in their new positions, and its loop has just gone through the same list. It therefore ends by setting cmdReset.Enabled from IsOrderChanged. The cost is one pass over a list short enough for a person to arrange by hand, so there is no point in anything cleverer.

Clearing the rows loses the selection, and I do not want the user to lose track of the scan they were working on. The handler collects the Tag of every selected row first, rebuilds, and then selects the rows whose Tag is among them. I collect all of them instead of assuming one, since the handler should not depend on the list allowing only a single selected row. If nothing is selected the array is empty and nothing gets selected afterwards. If the same scan object appears twice in the list and one of its rows is selected, both come back selected, which I accept because the two rows are interchangeable.

After the rebuild the first selected row is scrolled into view, because a cleared list probably goes back to the top and the selected scan may belong further down. The rebuild and reselection sit between BeginUpdate and EndUpdate so the user does not watch the list empty and refill.

The move buttons need care too. They are set in the SelectedIndexChanged handler from CanMoveUp and CanMoveDown. In the example, C sits at the top before the reset, so it can move down but not up; afterwards it is last and the reverse holds. I would rather not rely on exactly which selection events a clear and reselect raise, so I pull the two assignments into UpdateMoveButtons, call it from the existing handler, and call it once more when the reset is finished. The ordinary selection path assigns the same two values it does now.

On the form, Reset Order goes under Move Down with the same size, anchor and flat style. Move Down sits at 111 vertically, and a further step of 35 puts the new button at 146. It starts disabled, because a freshly opened dialog is in its starting order by definition. It has no DialogResult, so clicking it does not close the dialog, and its TabIndex of 5 follows the 4 on Move Down.

Callers need no change. The constructor keeps its signature, and the code that opens the dialog goes on reading ScanType and OrderedList as it does now. OrderedList is built from the rows at the time it is read, so after a reset and OK it returns the starting order, in keeping with what is displayed. The reset handler never touches the radio buttons, so the batch choice survives it.

A test should open the form with three distinct scans and check that the reset button is disabled and OrderedList matches the input. It should then select the third row, move it up twice, and check that the button is enabled. After the click, OrderedList should be back to the input order, the Order column should read 1, 2, 3, the third scan should still be selected, only Move Down should be unavailable among the move buttons, and reset should be disabled. Two more cases are worth pinning: a move up followed by a move down leaves reset disabled, and choosing the same-security option before a reset leaves ScanType at SameInitialGroup. Because the handler works through a live list control, the form probably has to be shown for the selection checks to mean anything.

@@ -1,5 +1,6 @@
 /*
  * Shows the given scans in their run order, lets the user reorder them with Move Up and Move Down,
+ * lets the user put the starting order back with Reset Order,
  * and lets the user choose how a batch of scans gets its securities. The constructor builds the
  * controls and then fills the list, and each row keeps its Scan in Tag. OrderedList and ScanType
  * read the controls at the moment they are called, so the caller reads them after the dialog
@@ -25,6 +26,10 @@
 		private System.ComponentModel.Container components;
 		private System.Windows.Forms.Button cmdUp;
 		private System.Windows.Forms.Button cmdDown;
+		private System.Windows.Forms.Button cmdReset;
+
+		// The scans in the order the dialog opened with; Reset Order goes back to it.
+		private ScanList initialScans;
 
         /// <summary>
         /// Built again on every read from the list's current display order, so it reflects every
@@ -72,7 +77,12 @@
 			// The controls must exist before PopulateScanList fills lstScans.
 			InitializeComponent();
 
+            PopulateListHeader();
             PopulateScanList(scanList);
+
+            // OrderedList builds a new list, so this copy does not follow later changes to the
+            // caller's list.
+            initialScans = OrderedList;
 		}
 
 		/// <summary>
@@ -98,6 +108,7 @@
 			this.chkUsePreceding = new System.Windows.Forms.RadioButton();
 			this.cmdUp = new System.Windows.Forms.Button();
 			this.cmdDown = new System.Windows.Forms.Button();
+			this.cmdReset = new System.Windows.Forms.Button();
 			this.groupBox1.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -194,11 +205,24 @@
 			this.cmdDown.Text = "Move Down";
 			this.cmdDown.Click += new System.EventHandler(this.cmdDown_Click);
 			// 
+			// cmdReset
+			// 
+			this.cmdReset.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+			this.cmdReset.Enabled = false;
+			this.cmdReset.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.cmdReset.Location = new System.Drawing.Point(360, 146);
+			this.cmdReset.Name = "cmdReset";
+			this.cmdReset.Size = new System.Drawing.Size(72, 24);
+			this.cmdReset.TabIndex = 5;
+			this.cmdReset.Text = "Reset Order";
+			this.cmdReset.Click += new System.EventHandler(this.cmdReset_Click);
+			// 
 			// FormScanOption
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(440, 309);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
+																		  this.cmdReset,
 																		  this.cmdDown,
 																		  this.cmdUp,
 																		  this.groupBox1,
@@ -235,7 +259,8 @@
 
         private void PopulateScanList(ScanList scanList)
         {
-            PopulateListHeader();
+            // Reset Order fills the list again, so the old rows have to go first.
+            lstScans.Items.Clear();
             
 
             for (int i = 0; i < scanList.Count; i++)
@@ -254,8 +279,15 @@
 
         private void lstScans_SelectedIndexChanged(object sender, System.EventArgs e)
         {
-            // Both buttons start disabled and then follow the list's own report of whether the
-            // selected row can move.
+            UpdateMoveButtons();
+        }
+
+        /// <summary>
+        /// Both move buttons start disabled and then follow the list's own report of whether the
+        /// selected row can move.
+        /// </summary>
+        private void UpdateMoveButtons()
+        {
             cmdUp.Enabled = lstScans.CanMoveUp;
             cmdDown.Enabled = lstScans.CanMoveDown;
         }
@@ -272,9 +304,39 @@
             UpdateOrder();
         }
 
+        private void cmdReset_Click(object sender, System.EventArgs e)
+        {
+            // The rows are built again, so the selection is carried over by the Scan in Tag.
+            object[] selectedScans = new object[lstScans.SelectedItems.Count];
+            for (int i = 0; i < selectedScans.Length; i++)
+            {
+                selectedScans[i] = lstScans.SelectedItems[i].Tag;
+            }
+
+            lstScans.BeginUpdate();
+            PopulateScanList(initialScans);
+            foreach (ListViewItem item in lstScans.Items)
+            {
+                if (Array.IndexOf(selectedScans, item.Tag) >= 0)
+                {
+                    item.Selected = true;
+                }
+            }
+            lstScans.EndUpdate();
+
+            if (lstScans.SelectedItems.Count > 0)
+            {
+                lstScans.SelectedItems[0].EnsureVisible();
+            }
+
+            UpdateMoveButtons();
+            cmdReset.Enabled = false;
+        }
+
         /// <summary>
         /// Renumbers the Order column by display position; for example, after the third row moves
-        /// up, the rows read 1, 2, 3 again, with the moved scan now showing 2.
+        /// up, the rows read 1, 2, 3 again, with the moved scan now showing 2. Reset Order is then
+        /// enabled only if the order differs from the starting one.
         /// </summary>
         private void UpdateOrder()
         {
@@ -285,6 +347,24 @@
                 item.Text = count.ToString();
                 count++;
             }
+
+            cmdReset.Enabled = IsOrderChanged();
+        }
+
+        /// <summary>
+        /// Compares the rows with the starting order, so moving a scan away and back again counts
+        /// as unchanged.
+        /// </summary>
+        private bool IsOrderChanged()
+        {
+            for (int i = 0; i < initialScans.Count; i++)
+            {
+                if (!Object.ReferenceEquals(lstScans.Items[i].Tag, initialScans[i]))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 	}
 }
